When setting up an external route fails, the caller gets only null. For `DisconnectAspect`, that null can mean that the source could not be set up, or that the create callback refused the finished stream. In the second case the `Result` from the callback is thrown away.

Let callers of `DisconnectAspect` and `PrintStub` optionally learn which `Result` the callback gave when it refuses the stream, and let them tell a refusal apart from a source that was never set up. Existing calls must compile unchanged and still get a stream or null as today.

`PrintStub` builds a `SelectionTokenServerLayout`, hands it to `createCallback` and compares the answer with `Result.Ok` inside a conditional expression. Any other `Result` is used for that comparison and then lost, so the caller receives null with no reason attached. `DisconnectAspect` adds a second way to fail: it returns null when `resourceManager.DeployIcon` returns false for the resolver and the source. Only after that does it go on to `PrintStub`, whose null looks exactly the same from outside.

The two failures call for different reactions. If the source cannot be set up, no stream has been built and the callback has not been asked. If the callback refuses, the source is in place and the node manager has said no to a complete stream. `PathSiteServerLayout` supplies its own `CopyEmulator` as the callback and exposes the wrapper through `CloseFunction`. The owner can therefore see the result inside its callback, but code that calls through `CloseFunction` probably has no direct way to get it.

I want the reason delivered per call, so both methods get an optional last parameter, `Action<Result> rejected = null`. `PrintStub` invokes it with the callback's result just before returning null. A property holding the last result would be smaller, but it would keep an old value after a call that fails before reaching the callback, and overlapping calls could overwrite each other's value. An `out` parameter cannot be optional, and it would need some `Result` for the case where the callback never ran. I only know `Result.Ok` here, and reporting that for a failure would be wrong.

For that reason, `rejected` stays silent when the source cannot be set up. The caller can then read the outcome without ambiguity: a null together with a `rejected` call means the callback refused the stream, and a null from `DisconnectAspect` without one means the source was not set up. I put this rule in the parameter documentation and in the comment above the early return, because a silent failure path would otherwise look like an oversight.

Take a `DisconnectAspect` call where the source is set up, `resolver.UncheckMethod` is 5004 and the callback answers with some result r that is not `Result.Ok`. Today `PrintStub` receives 5004, the comparison with `Result.Ok` fails and the caller gets null, with r gone. With the new parameter, the same call still passes 5004 and still returns null, but `rejected` is invoked once with r first. If `resourceManager.DeployIcon` returns false instead, the caller gets null both before and after, and `rejected` is not invoked. If the callback answers `Result.Ok`, the stream comes back and `rejected` is not invoked either.

The callback must still run exactly once per stream, since it probably registers the stream with the node manager. I therefore store its answer in a local variable and use that for both the comparison and the report, rather than calling it again to find the reason. Exceptions need no new handling: one thrown by the create callback leaves `PrintStub` as it does now, and one thrown by `rejected` also reaches the caller, who supplied that delegate.

Existing calls with four arguments to `PrintStub` or three to `DisconnectAspect` keep compiling, and the null-conditional invocation makes an omitted delegate harmless. The one construct that could break is a method group converted to a delegate with the old parameter list, because optional parameters do not take part in that conversion. The known uses do not do this, but a search for such conversions is still worthwhile. `Action` comes from `System`, which `Exception` should already require here, and the build will confirm that.

Tests should use a create callback that counts its calls and returns a chosen result. For a refusal through each method, they should pin down a null return, one create call and one `rejected` call carrying that same result. For an accepted stream, they should check that the returned object is the one given to the callback and that `rejected` stays silent. A `DisconnectAspect` case with an unavailable source should expect null with neither delegate invoked, and a refusal with `rejected` omitted should simply return null.

@@ -121,6 +121,10 @@
         /// The touch port in host byte order to use for streaming if the external
         /// stream requires one. Otherwise set this to 0.
         /// </param>
+        /// <param name="rejected">
+        /// Optional. Invoked once with the result of the create callback when that
+        /// result is not <see cref="Result.Ok"/>, before NULL is returned.
+        /// </param>
         /// <returns>
         /// The external stream if it is routed correctly; otherwise NULL.
         /// </returns>
@@ -128,7 +132,8 @@
             HostID nodeId, 
             ConditionSetServerLayout definition, 
             Connection connection, 
-            short port)
+            short port,
+            Action<Result> rejected = null)
         {
             // The protocol depends on the connection, so it is looked up for each call rather than
             // stored.
@@ -139,8 +144,15 @@
             var stream = new SelectionTokenServerLayout(nodeId, definition.Signal, endpoint, definition.Destination);
 
             // As with the other builders, any callback result other than Ok discards the new
-            // stream.
-            return this.createCallback(stream) != Result.Ok ? null : stream;
+            // stream. The result is reported first, because the null return cannot carry it.
+            var result = this.createCallback(stream);
+            if (result != Result.Ok)
+            {
+                rejected?.Invoke(result);
+                return null;
+            }
+
+            return stream;
         }
 
         /// <summary>
@@ -151,16 +163,27 @@
         /// <param name="connection">
         /// The first connection in the chain of connections to be routed.
         /// </param>
+        /// <param name="rejected">
+        /// Optional. Invoked once with the result of the create callback when that
+        /// result is not <see cref="Result.Ok"/>, before NULL is returned. It is not
+        /// invoked when the source cannot be set up, so NULL without a call means
+        /// that the create callback was never asked.
+        /// </param>
         /// <returns>
         /// The external stream if it is routed correctly; otherwise NULL.
         /// </returns>
-        public SelectionTokenServerLayout DisconnectAspect(HostID nodeId, ConditionSetServerLayout definition, Connection connection)
+        public SelectionTokenServerLayout DisconnectAspect(
+            HostID nodeId,
+            ConditionSetServerLayout definition,
+            Connection connection,
+            Action<Result> rejected = null)
         {
             // TRICKY: In the case where the source and destination pre-exist this method will succeed without
             // calling the delegate. To avoid this we fake out the delegate to distinguish the case.
             var resolver = new TreeNodeHelperServerLayout(this.nodeManager, definition.Signal, connection);
 
-            // If the resolver cannot set up the source, no external stream is built.
+            // If the resolver cannot set up the source, no external stream is built. There is no
+            // callback result to report in that case, so rejected is left alone.
             if (!this.resourceManager.DeployIcon(resolver, definition.Source))
             {
                 return null;
@@ -168,7 +191,7 @@
 
             // The port found by the resolver is passed on so the external stream uses the same
             // endpoint.
-            return this.PrintStub(nodeId, definition, connection, resolver.UncheckMethod);
+            return this.PrintStub(nodeId, definition, connection, resolver.UncheckMethod, rejected);
         }
 
         /// <summary>
